Using an extend item checks the cost or slot cap with fixed amounts, while the server reply raises the limit by the configured ones. If those differ, the player is refused an extension that fits, or ends up above the cap. The reply also goes by whatever item the popup holds when it arrives, so showing another item in the meantime can raise the wrong limit, or none, and close the popup the player now has open. The check and the raise should agree, and a reply should affect only the item that was used.

The extend flow has two halves that ought to describe the same event. UseExtendItem decides whether the item may be used, and UseExtendItemResult raises the limit once the server has answered. Today the two halves disagree on two points: how much the item adds, and which item it is.

Take the amount first. The check adds literals to the current limit: 1, 3, 5 and 10 for the four cost items, and 50 for both slot items. The reply adds CostExtend1Count, CostExtend3Count, CostExtend5Count, CostExtend10Count, PlayerSlotExtendCount and ItemSlotExtendCount from TeamManagingMain. Nothing ties the literals to those members, so the check is only right while the configured values happen to equal them.

Both directions of error are easy to work out. Suppose CostExtend1Count is 2 and myLimitCost.v is 219. The present check computes 219 + 1 = 220, which is not greater than 220, so the request goes ahead and a successful reply sets the limit to 221. With the configured amount in the check, 219 + 2 = 221 is over 220, so notice 1724 opens and the method returns before any request.

The opposite case costs the player something they are entitled to. Suppose PlayerSlotExtendCount is 20 and the player slot limit is 160. Today 160 + 50 = 210 exceeds 200 and notice 1725 appears, although the item would only bring the limit to 180. With the configured amount the sum is 180, the check passes, and a successful reply then really sets 180.

The second disagreement is about identity. UseExtendItem receives an item code and sends that code, but UseExtendItemResult reads ItemCardCode, the field for what the popup currently shows. UseItemButtonDown closes the popup straight after sending, before the reply arrives, so there is a window in which the popup can be opened for something else and the field takes a new value.

Say 700004 is sent and the popup is then opened as the player slot item, 700001, before the answer comes back. On success the present code sees 700001 and adds PlayerSlotExtendCount to the player slot limit, while the cost limit the player paid for stays put. It then sets ItemCardCode to -1 and calls Close, hiding the popup the player is looking at. If the other item is not an extend item, probably no limit moves at all, since the chain only matches the six extend codes.

The server wait registered around the request probably blocks a good deal of input, and whether it also blocks every way of opening this popup still has to be checked. I don't want the correctness of a limit to depend on that. The reply should know what it is replying to.

For the identity problem I keep the sent code in its own field, UsedExtendItemCode, written just before the wait is registered and the request goes out. The reply copies it to a local and resets the field to -1. Wrapping the callback in a lambda that captures the code would also work, but the popup already keeps its state in fields and passes a plain method as the callback, so a field fits better and leaves the callback's signature alone. Setting it before the request also covers a callback that fires immediately.

The reset to -1 preserves something the present code gets from clearing ItemCardCode: after a successful reply, a stray second one no longer finds an extend code to act on. Without it, a repeated callback would raise the same limit twice.

The end of the reply needs more care than swapping one variable. If the popup still holds the used code, everything stays as it is: success sets ItemCardCode to -1, and Close runs on success and failure alike. If it holds another code, both steps have to be skipped, because that code and that visible popup belong to a later action. I take the comparison once, before ItemCardCode can change, so the two decisions cannot drift apart. Reopening the very same item before the reply still ends with the popup closing, as it does now.

For the amounts, the smallest fix would be to replace each literal in its condition. That leaves six copies of the block that opens a notice, closes and returns, and a long chain in which a mismatch like this one is hard to spot. I prefer a switch in which every code states its sum, its cap and its notice number next to each other, followed by a single refusal block. The caps of 220 and 200 stay, as do notices 1724, 1725 and 1726 and the strict greater-than, so landing exactly on a cap is still allowed.

A code outside the six matches no case, so bOverLimit stays false and the code goes on to the shop lookup, just as it falls through the chain today. When the configured amounts equal the old literals, every outcome of the check is the same as before. One dependency is new: the check now needs the TeamManagingMain amounts to be loaded when the button is pressed. The reply already relies on them, and they are probably set well before this popup can be used, but that should be confirmed.

Several comments describe the old behaviour and have to follow. The one on ItemCardCode says a successful extend use always sets it to -1, the one in UseItemButtonDown says the reply always closes the popup again, and the slot check explains itself in steps of 50. The example of a cost of 218 with 700004 stays useful, provided it says that it assumes a CostExtend3Count of 3.

Tests should pin the boundary with amounts that differ from 1, 3, 5, 10 and 50: a sum equal to the cap sends the request, and one above it shows the matching notice and sends nothing. A second group should send one extend item, open the popup for another, and deliver the reply. On success only the sent item's limit rises, by its configured amount. On failure no limit changes. In both cases the newly shown item keeps its code and its popup stays open.

@@ -33,10 +33,15 @@
 	/// </summary>
 	bool bDevOrReset;
 	/// <summary>
-	/// Item code the popup currently shows. Refresh, the buy button and the extend-use flow all act
-	/// on it, and a successful extend use sets it to -1.
+	/// Item code the popup currently shows. Refresh, the buy button and the use button act on it. A
+	/// successful extend use sets it to -1, unless the popup holds another item by then.
 	/// </summary>
 	int ItemCardCode;
+	/// <summary>
+	/// Extend item code of the request that is waiting for its reply, or -1 when there is none. It
+	/// is kept apart from ItemCardCode because the popup can show another item before the reply.
+	/// </summary>
+	int UsedExtendItemCode = -1;
 
 	/// <summary>
 	/// Records which flow opened the popup. It decides what the use and cancel buttons do, which
@@ -848,7 +853,7 @@
 		}
 		
 		// The popup closes right after UseExtendItem sends its request, before the reply arrives;
-		// UseExtendItemResult then closes it again.
+		// UseExtendItemResult closes it again only if it still holds the item that was sent.
 		Close();
 	}
 
@@ -889,45 +894,52 @@
 	
 	/// <summary>
 	/// Reply for UseExtendItem. It first releases the same wait key that UseExtendItem set, on
-	/// success and failure alike. On success, and only for card type 12, it raises the matching
-	/// limit by TeamManagingMain's configured amount and refreshes that view; for example, 700004
-	/// adds CostExtend3Count to myLimitCost.v.
+	/// success and failure alike. On success, and only for card type 12, it raises the limit of the
+	/// item that was sent by TeamManagingMain's configured amount and refreshes that view; for
+	/// example, 700004 adds CostExtend3Count to myLimitCost.v.
 	/// </summary>
 	void UseExtendItemResult(bool bSuccess, int resultValue)
 	{
 		TeamManagingMain.Instance.CompleteServerRecv("WebReqUseItemRequest");
 
+		int usedItemCode = UsedExtendItemCode;
+		UsedExtendItemCode = -1;
+
+		// False when the popup was opened for another item while the reply was pending. That item
+		// and its popup are then left alone.
+		bool bSameItem = (ItemCardCode == usedItemCode);
+
 		if(bSuccess)
 		{
-			byte itemType = ChaGuPacketLib.Define.CardType.GetCardType(ItemCardCode);
+			byte itemType = ChaGuPacketLib.Define.CardType.GetCardType(usedItemCode);
 			if (itemType == 12)
 			{
-				if (this.ItemCardCode == 700002)
+				if (usedItemCode == 700002)
 				{
 					GameManager.Instance.myLimitCost.v += TeamManagingMain.Instance.CostExtend1Count;
 					TeamManagingMain.Instance.SelectionPlayerScript.UpdateTotalCost();
 				}
-				else if (this.ItemCardCode == 700004)
+				else if (usedItemCode == 700004)
 				{
 					GameManager.Instance.myLimitCost.v += TeamManagingMain.Instance.CostExtend3Count;
 					TeamManagingMain.Instance.SelectionPlayerScript.UpdateTotalCost();
 				}
-				else if (this.ItemCardCode == 700005)
+				else if (usedItemCode == 700005)
 				{
 					GameManager.Instance.myLimitCost.v += TeamManagingMain.Instance.CostExtend5Count;
 					TeamManagingMain.Instance.SelectionPlayerScript.UpdateTotalCost();
 				}
-				else if (this.ItemCardCode == 700006)
+				else if (usedItemCode == 700006)
 				{
 					GameManager.Instance.myLimitCost.v += TeamManagingMain.Instance.CostExtend10Count;
 					TeamManagingMain.Instance.SelectionPlayerScript.UpdateTotalCost();
 				}
-				else if (this.ItemCardCode == 700001)
+				else if (usedItemCode == 700001)
 				{
 					GameManager.Instance.myLimitPlayerSlot.v += TeamManagingMain.Instance.PlayerSlotExtendCount;
 					TeamManagingMain.Instance.AllPlayerScript.UpdateOwnCardCount();
 				}
-				else if (this.ItemCardCode == 700003)
+				else if (usedItemCode == 700003)
 				{
 					GameManager.Instance.myLimitItemSlot.v += TeamManagingMain.Instance.ItemSlotExtendCount;
 					TeamManagingMain.Instance.ItemMainScript.UpdateOwnCardCount();
@@ -935,10 +947,16 @@
 			}
 
 			// Set to -1 only after a successful use; on failure the code stays as it was.
-			ItemCardCode = -1;
-		}
-
-		Close();
+			if (bSameItem)
+			{
+				ItemCardCode = -1;
+			}
+		}
+
+		if (bSameItem)
+		{
+			Close();
+		}
 	}
 
 	/// <summary>
@@ -961,80 +979,58 @@
 
 	/// <summary>
 	/// Checks the cap before asking the server. Cost items may not lift myLimitCost.v past 220, and
-	/// slot items may not lift a slot limit past 200. For example, a cost of 218 with 700004 gives
-	/// 221, which is over 220, so notice 1724 shows and nothing is sent. Codes not listed skip the
-	/// check.
+	/// slot items may not lift a slot limit past 200. The amounts are the ones UseExtendItemResult
+	/// adds. For example, a cost of 218 with 700004 and a CostExtend3Count of 3 gives 221, which is
+	/// over 220, so notice 1724 shows and nothing is sent. Codes not listed skip the check.
 	/// </summary>
 	void UseExtendItem(int itemCode)
 	{
-		if(itemCode == 700002)
-		{
-			if(GameManager.Instance.myLimitCost.v + 1 > 220)
-			{
-				string msg = GameManager.Instance.GetLocalizationSystemTxt(1724);
-				TeamManagingMain.Instance.OpenNoticePopup(msg);
-				Close();
-				return;
-			}
-		}
-		else if(itemCode == 700004)
-		{
-			if(GameManager.Instance.myLimitCost.v + 3 > 220)
-			{
-				string msg = GameManager.Instance.GetLocalizationSystemTxt(1724);
-				TeamManagingMain.Instance.OpenNoticePopup(msg);
-				Close();
-				return;
-			}
-		}
-		else if(itemCode == 700005)
-		{
-			if(GameManager.Instance.myLimitCost.v + 5 > 220)
-			{
-				string msg = GameManager.Instance.GetLocalizationSystemTxt(1724);
-				TeamManagingMain.Instance.OpenNoticePopup(msg);
-				Close();
-				return;
-			}
-		}
-		else if(itemCode == 700006)
-		{
-			if(GameManager.Instance.myLimitCost.v + 10 > 220)
-			{
-				string msg = GameManager.Instance.GetLocalizationSystemTxt(1724);
-				TeamManagingMain.Instance.OpenNoticePopup(msg);
-				Close();
-				return;
-			}
-		}
-		else if(itemCode == 700001)
-		{
-			// Slot items are checked in steps of 50: at 151, adding 50 gives 201, which is over
-			// 200, so the notice shows.
-			if(GameManager.Instance.myLimitPlayerSlot.v + 50 > 200)
-			{
-				string msg = GameManager.Instance.GetLocalizationSystemTxt(1725);
-				TeamManagingMain.Instance.OpenNoticePopup(msg);
-				Close();
-				return;
-			}
-		}
-		else if(itemCode == 700003)
-		{
-			if(GameManager.Instance.myLimitItemSlot.v + 50 > 200)
-			{
-				string msg = GameManager.Instance.GetLocalizationSystemTxt(1726);
-				TeamManagingMain.Instance.OpenNoticePopup(msg);
-				Close();
-				return;
-			}
-		}
+		bool bOverLimit = false;
+		int noticeTxtCode = 0;
+
+		switch (itemCode)
+		{
+		case 700002:
+			bOverLimit = GameManager.Instance.myLimitCost.v + TeamManagingMain.Instance.CostExtend1Count > 220;
+			noticeTxtCode = 1724;
+			break;
+		case 700004:
+			bOverLimit = GameManager.Instance.myLimitCost.v + TeamManagingMain.Instance.CostExtend3Count > 220;
+			noticeTxtCode = 1724;
+			break;
+		case 700005:
+			bOverLimit = GameManager.Instance.myLimitCost.v + TeamManagingMain.Instance.CostExtend5Count > 220;
+			noticeTxtCode = 1724;
+			break;
+		case 700006:
+			bOverLimit = GameManager.Instance.myLimitCost.v + TeamManagingMain.Instance.CostExtend10Count > 220;
+			noticeTxtCode = 1724;
+			break;
+		case 700001:
+			bOverLimit = GameManager.Instance.myLimitPlayerSlot.v + TeamManagingMain.Instance.PlayerSlotExtendCount > 200;
+			noticeTxtCode = 1725;
+			break;
+		case 700003:
+			bOverLimit = GameManager.Instance.myLimitItemSlot.v + TeamManagingMain.Instance.ItemSlotExtendCount > 200;
+			noticeTxtCode = 1726;
+			break;
+		}
+
+		if (bOverLimit)
+		{
+			string msg = GameManager.Instance.GetLocalizationSystemTxt(noticeTxtCode);
+			TeamManagingMain.Instance.OpenNoticePopup(msg);
+			Close();
+			return;
+		}
+
 		// The request goes out only if shopMap has an entry whose itemIndex equals the code;
 		// otherwise nothing is sent and no wait is registered. The wait is registered before the
 		// request, so its key exists when UseExtendItemResult completes it.
 		foreach (KeyValuePair<int, object> shop in GameManager.Instance.shopMap) {
 			GameManager.Shop sp = shop.Value as GameManager.Shop;
 			if (sp.itemIndex == itemCode) {
+				UsedExtendItemCode = itemCode;
 				TeamManagingMain.Instance.WaitServerRecv("WebReqUseItemRequest");
 				NetManager.Instance.UseItemRequest(UseExtendItemResult, itemCode);
 				break;
